On Android the device back button does nothing while the scroll or map display is open. The only way back to the desk main menu is the on-screen back button in the landscape actionbar. Players expect the system back key to close the display, and so do desktop testers pressing Escape.

Pressing the back key while the display is open should do exactly what the on-screen button does. When the display is closed, the key should be left to other handlers. A scene should be able to switch this off or pick a different key.

Today NPCUIBackButtonPressed is the only way out of the scroll and map display. It is a public method wired to the on-screen back button. It plays the paper flip sound, hides displayUI and moves the camera animator to "Main Menu". It sets the player location to "Desk Main Menu", reactivates the seven desk scrolls, both books and the candle, and hides the page and map displays and the map candle light. It then forces portrait orientation and swaps the actionbar buttons. None of this is tied to any input other than that UI button. The component has no Update method at all, so a hardware key press never reaches it.

On Android the system back button arrives in Unity as KeyCode.Escape, and desktop builds get the same key from the keyboard. Since nothing checks for it, pressing back while the map is open either does nothing or falls through to whatever else listens for Escape. Users on phones reach for that key first, so this is a real gap in this class's own job.

I want the key to do exactly what the button does. The cleanest way is to call NPCUIBackButtonPressed from an Update method, not to copy its body. That keeps one path for the whole return sequence: sound, animator bools, location, desk objects, orientation and actionbar. A future change to the return then can't drift between the button and the key. I considered putting the key check in the actionbar script, since that class owns the on-screen button. But that script knows nothing about displayUI, and the component here is the one that decides what "back from the display" means.

The key must only act while the display is really open. I gate it on displayUI.activeInHierarchy rather than activeSelf, so a display under an inactive parent doesn't count as open. On the desk the back key probably belongs to a main-menu handler, perhaps to leave the app. This component is added onto the actionbar holder, which is active on the desk too, so its Update will run all the time. That makes the display check necessary, not optional.

A second problem follows from sharing the key. When this handler closes the display, it sets the location to "Desk Main Menu" in the same frame. A main-menu handler running later in that frame would then see the desk state and react to the same key press a second time. To prevent that, I record the frame in which the key was consumed in a static field. I expose it through a read-only static BackKeyHandledThisFrame property that other handlers can check. The same check also makes sure that two instances of this component, if a scene ever has them, can't both fire for one press. Whether the existing main-menu handler needs to consult this property still has to be checked. The property is additive and harmless if nobody reads it.

For configurability I add a public bool handleBackKey, default true, and a public KeyCode backKey, default KeyCode.Escape. Both are plain serialized fields in the style of the existing public members. The defaults give the expected behaviour without touching any scene. A scene that uses Escape for something else can turn the feature off or choose another key in the inspector. The existing method name, its public fields and the way the component is added and looked up all stay as they are, so the scene setup that adds it to the holder and fetches it by type keeps working.

Two examples. With the map open and Escape pressed: today nothing in this class runs, so displayUI stays active, the location is unchanged and the screen stays landscape. With the new lines, Update sees the key down and displayUI active. It records the frame and calls NPCUIBackButtonPressed, which sets the location to "Desk Main Menu", hides mapDisplay and mapCandleLight, sets Screen.orientation to Portrait and then to AutoRotation, and turns on the main-menu back button. With the desk main menu showing and Escape pressed, displayUI is inactive, so Update returns early and BackKeyHandledThisFrame stays false for other handlers.

Edge cases: if handleBackKey is false, Update returns before reading any state, so behaviour matches today. Holding the key fires only once, because GetKeyDown is true only on the press frame. The static frame field starts at -1, so it can never match frame 0 by accident. The on-screen button path is unchanged and does not set the frame marker. That is fine, because a UI click is not the key event other handlers care about.

A test should pin down three cases. With displayUI active and the key pressed, the return sequence runs exactly once and BackKeyHandledThisFrame is true in that frame. With displayUI inactive, the key leaves everything untouched. With handleBackKey false, nothing happens. I also update the header comment to mention the key, and add a short remark above NPCUIBackButtonPressed that both the button and the key use it.

@@ -3,6 +3,8 @@
  * hides the display UI and switches the camera animator to main-menu state. It records the
  * location, restores the desk scrolls, books and candle, forces portrait orientation, and switches
  * the actionbar from its landscape buttons to its portrait buttons.
+ * The same return can also be triggered by a hardware back key (Escape by default, which is also
+ * the Android back button) while the display UI is open.
  */
 using UnityEngine;
 
@@ -27,6 +29,39 @@
 	public Actionbar actionbarScript;
 	public AudioController audioControllerScript;
 	
+	// When true, pressing backKey while the display UI is open behaves like the back button.
+	public bool handleBackKey = true;
+	public KeyCode backKey = KeyCode.Escape;
+	
+	// Frame on which the back key last closed the display, so other key handlers can skip it.
+	private static int backKeyHandledFrame = -1;
+	
+	// True during the frame in which the back key closed the display. Other handlers listening
+	// for the same key should ignore it then, since the location has already become the desk.
+	public static bool BackKeyHandledThisFrame
+	{
+		get { return backKeyHandledFrame == Time.frameCount; }
+	}
+	
+	void Update()
+	{
+		if (!handleBackKey || !Input.GetKeyDown(backKey))
+			return;
+		
+		// Only react while the scroll or map display is actually shown; on the desk the key
+		// belongs to whatever handles the main menu.
+		if (!displayUI.activeInHierarchy)
+			return;
+		
+		// Another instance already consumed the key this frame.
+		if (BackKeyHandledThisFrame)
+			return;
+		
+		backKeyHandledFrame = Time.frameCount;
+		NPCUIBackButtonPressed();
+	}
+	
+	// Called by the on-screen back button and by the back key in Update.
 	public void NPCUIBackButtonPressed()
 	{
 		audioControllerScript.PlayMainMenuPaperFlipSound ();
